The three flag enums here can hold any number after a cast, including bits that none of their members stand for. Nothing in the code lets a caller tell a legitimate mix of members from a value carrying a stray bit, and Enum.IsDefined is no help because it rejects ordinary combinations too. For each of the three types, callers should be able to find out which bits of a value have no member, and get None when every bit is accounted for. Existing members, their numbers and their text output must stay as they are.

A C# enum is only a label over an integer, so a cast never complains. FeatureFlags, AccessFlags and OptionFlags are the types in this file meant to be combined with bitwise OR, which means a legitimate value is usually not equal to any single member. A caller that receives a raw number and casts it therefore has no simple way to know whether the result is made of declared members or has something extra in it.

The obvious library check does not fill the gap. Take AccessFlags, whose members are 0, 1, 2 and 4. Enum.IsDefined returns false for 3, which is a perfectly good Read and Write, and also false for 9, where bit 8 belongs to nobody. HasFlag answers the opposite question: it confirms a bit I already know about, and says nothing of the ones I do not. The only route today is for each caller to write its own mask, and such a mask goes stale as soon as a member is added here.

So the knowledge should live beside the members. For each of the three types I want a small static class holding the OR of all its members and one extension method, UndeclaredBits, which returns the value with those bits cleared. I prefer returning the leftover to returning a bool: comparing with None gives the yes or no answer, and a caller that wants to report or strip the stray bits already has them in hand. The result keeps the enum's own type, so no cast is needed to compare it.

The tempting alternative is an All member in each enum. It is shorter, but it is not neutral. A new member shows up in Enum.GetValues, and a value equal to the full mask would start printing as All where it now prints the list of member names. Keeping the mask as a private constant outside the enum avoids both effects, so code that enumerates or formats these types sees no difference. A generic helper over any Enum is also possible, but it would need reflection or boxing to build the mask, and would accept the sequential enums, where the question makes no sense.

The worked values are straightforward. For FeatureFlags the declared bits add up to 32319, with 64, 128 and 256 absent. Casting 67 gives Read, Write and a stray 64; at present that is just a value that prints as 67, and with the method it yields 64. Casting 515, which is Read, Write and Archive, yields None. For AccessFlags the mask is 7, so 9 yields 8 and 3 yields None. For OptionFlags the mask is 1023, so 1029 yields 1024 while 5 yields None.

The edges need no special handling. Zero yields None in all three types. FeatureFlags and OptionFlags sit on int, so a negative number has high bits set, and those simply come back as undeclared: minus one in OptionFlags yields minus 1024. AccessFlags is uint, and the complement of its constant stays within that type. Nothing throws, and the input is never altered, so the caller decides whether an unknown bit is an error or something to ignore.

The cost is that each mask has to follow its enum. Placing every class directly under the type it describes makes an omission easy to spot, and I spell the masks out by member name instead of writing a number, so a reader can compare the two. The file's opening comment describes only the enums, so it should also mention the companion classes.

Tests should pin both directions. For each type, every value from Enum.GetValues must yield None, which catches a member added without updating the mask. Then the examples above should be asserted exactly, with 64, 128 and 256 each coming back unchanged for FeatureFlags. Since everything here is internal, whether a test project already has access to it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares thirteen internal enums. Three are [Flags] types whose values combine with bitwise OR;
  * the other ten number their members from zero in declaration order, and four of the thirteen use
- * uint as the underlying type.
+ * uint as the underlying type. Each [Flags] type is followed by a static class whose UndeclaredBits
+ * method returns the bits of a value that no member stands for; a new flag must be added to the
+ * Declared mask there as well.
  */
 #nullable enable
 
@@ -36,6 +38,21 @@
     Temporary = 16384
 }
 
+internal static class FeatureFlagsExtensions
+{
+    private const FeatureFlags Declared =
+        FeatureFlags.Read | FeatureFlags.Write | FeatureFlags.Execute | FeatureFlags.Delete |
+        FeatureFlags.Create | FeatureFlags.Modify | FeatureFlags.Archive | FeatureFlags.Hidden |
+        FeatureFlags.Offline | FeatureFlags.Compressed | FeatureFlags.Encrypted |
+        FeatureFlags.Temporary;
+
+    /// <summary>
+    /// Returns the bits that no member declares, such as 64, 128 and 256, or None if there are
+    /// none; for example, 67 gives 64.
+    /// </summary>
+    internal static FeatureFlags UndeclaredBits(this FeatureFlags value) => value & ~Declared;
+}
+
 internal enum CommandId : uint
 {
     Unset,
@@ -86,6 +103,17 @@
     Read = 1,
     Write = 2,
     Execute = 4
+}
+
+internal static class AccessFlagsExtensions
+{
+    private const AccessFlags Declared =
+        AccessFlags.Read | AccessFlags.Write | AccessFlags.Execute;
+
+    /// <summary>
+    /// Returns the bits that no member declares, or None if there are none; for example, 9 gives 8.
+    /// </summary>
+    internal static AccessFlags UndeclaredBits(this AccessFlags value) => value & ~Declared;
 }
 
 internal enum RenderMode
@@ -154,6 +182,20 @@
     Kappa = 512
 }
 
+internal static class OptionFlagsExtensions
+{
+    private const OptionFlags Declared =
+        OptionFlags.Alpha | OptionFlags.Beta | OptionFlags.Gamma | OptionFlags.Delta |
+        OptionFlags.Epsilon | OptionFlags.Zeta | OptionFlags.Eta | OptionFlags.Theta |
+        OptionFlags.Iota | OptionFlags.Kappa;
+
+    /// <summary>
+    /// Returns the bits that no member declares, which are all those above 512, or None if there
+    /// are none; for example, 1029 gives 1024.
+    /// </summary>
+    internal static OptionFlags UndeclaredBits(this OptionFlags value) => value & ~Declared;
+}
+
 internal enum ToggleState
 {
     /// <summary>
